Bad or incomplete sound enhancer settings are accepted silently today. A noise configuration without its dots section loads, then fails with a bare null reference once Value is used. A zero, negative or non-finite dot radius or time, or a dot time below 1, is stored and only shows up later as broken drawing arithmetic.

Loading should fail when dots, or the dot radius or time, is missing or unusable. Speech and wind should refuse a negative or non-finite time; zero or an absent key stays fine there. Messages should name the setting. Assigning such values from code should fail too, and using Value without a dot model should say what is missing.

These models are the boundary between hand-edited JSON and drawing code, and at the moment the boundary checks nothing. Radius and Time on NoiseDotModel are automatic properties with a JsonProperty name, so whatever number the JSON holds is stored, and a key that is absent leaves the float at 0. The model looks healthy after loading, and the trouble appears somewhere else.

The dot drawing code shows why two of these numbers matter. It takes a remainder by the time cast to long and then divides by the time, and it divides by twice the radius. A radius of 0 therefore gives infinity or NaN in the radius arithmetic. A time that casts to 0 is an invalid divisor as well: depending on the type of the left operand that is either a divide-by-zero exception or NaN. Neither outcome points back to the setting that caused it.

The cast sets the limit for the dot time. Take a time of 0.5. Under the present lines it is stored as 0.5, the cast turns it into 0, and the remainder has no valid divisor. A check for being above zero would let that through, so the smallest acceptable dot time has to be 1. With the new setter, 0.5 is refused with the text: NoiseDotModel setting "time" must be finite and at least 1, but was 0.5. A time of 2000 is stored just as it is now.

The radius has no such cast, so any finite number above zero is usable as a divisor. A radius of 0 is stored today and would be refused with a message saying it must be finite and above 0, but was 0. A radius of 0.5 is perfectly good and must keep working, which is why radius and time cannot share one rule.

The missing dots section is a separate failure. NoiseModel.Value goes straight to DotModel.AlivePoint in both accessors, so with no DotModel the first read or write gives a NullReferenceException. The comment on DotModel already says it must be present before Value is used, but nothing enforces that, and the exception mentions neither the property nor the key.

A check inside a setter cannot notice an absent key, because Json.NET never calls the setter for it. For absence I rely on what the library already offers: marking dots, and the dot radius and time, as Required.Always. Json.NET then fails the load with its own JsonSerializationException naming the key, and it treats an explicit null the same way. That is better than writing my own presence tracking next to the attributes.

For bad numbers I considered a single validation method run after deserialization. I prefer the setters for two reasons. They also cover models that are filled in from code, and an exception thrown by a setter is wrapped by Json.NET in a JsonSerializationException that names the property and the type, with mine as the inner exception. A callback exception would probably surface as a reflection invocation error instead, which is a worse first line to read.

Silently clamping a bad number to the nearest legal one is the other obvious option, and I reject it. A dot time of 0 raised to 1 would avoid the arithmetic failure but produce an animation nobody asked for, and the person editing the settings would still have no hint of what is wrong. Refusing the value keeps the mistake next to its cause.

Speech and wind carry a time as well, and both go through the same generic animation base, so it is probably a duration there too. I know less about how they use it, so I only refuse what cannot be a sensible duration: negative numbers, NaN and the infinities. Zero stays legal, and I do not make the key required, because a configuration that omits it loads today with 0 and I have no evidence that this is wrong.

NaN needs care, since Json.NET can read it as a float. Every comparison with NaN is false, so the checks are written as conditions that accept a value: it must be greater than, or at least, the limit, and it must not be infinite. NaN then falls through to the refusal without a test of its own. Written the other way round, as a test for being below the limit, NaN would slip past.

The rule and the wording belong in one small internal helper, because four setters need them and the messages should read alike. The key time occurs in three models, so the key alone would be ambiguous; the message carries the model name as well. Numbers are formatted with the invariant culture so that 0.5 reads the way it is written in JSON, even on a device that uses a decimal comma.

For Value I keep the accessors reading and writing DotModel.AlivePoint and only route them through a private method that throws InvalidOperationException when DotModel is null. I leave DotModel itself as a plain automatic property, because Json.NET may read the current object before filling in a nested one, and a throwing getter there could break loading. Code that builds a NoiseModel by hand can still create it first and attach the dots afterwards.

There is some risk for code that assigns these properties directly. A freshly constructed NoiseDotModel still has a radius and time of 0, since the backing fields start there and only assignment is checked. Code that explicitly assigns 0 to either would now throw, and it still has to be checked that no caller does so as a placeholder. The shipped settings also deserve a look for a dot section without radius or time, because that would now fail to load.

Tests should pin down the limits. A dot time of 1 is accepted, while 0.5, 0, -1, NaN and positive infinity are refused; a radius of 0.5 is accepted and 0 is not; speech and wind accept a time of 0 and an absent key but refuse -1. A noise document without dots, or with dots set to null, should fail on load with the key in the message. Finally, Value on a model without DotModel should throw InvalidOperationException for both reading and writing, and setting it to 0.5 with one attached should still put 0.5 in AlivePoint.

@@ -3,12 +3,59 @@
  * Newtonsoft property names given on each member. Members marked JsonIgnore are not read from JSON
  * and carry state set while the visual runs, such as the current Value. All three models implement
  * ISEModel. NoiseModel keeps its per-dot settings in a nested NoiseDotModel, and its Value reads
- * and writes that object's AlivePoint.
+ * and writes that object's AlivePoint. Settings that would break the drawing arithmetic are refused
+ * when they are assigned, with a message that names the model and the JSON key.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Gandalf.Views.SoundEnhancer
 {
+    /// <summary>
+    /// Range checks shared by the model setters. Json.NET wraps what they throw in a
+    /// JsonSerializationException, so a bad setting is reported while it is being loaded.
+    /// </summary>
+    internal static class SEModelCheck
+    {
+        /// <summary>
+        /// Returns the value if it is finite and above zero, otherwise throws.
+        /// </summary>
+        public static float Positive(string model, string key, float value)
+        {
+            // NaN fails the comparison and is refused as well.
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            throw Refuse(model, key, value, "above 0");
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not below the minimum, otherwise throws.
+        /// </summary>
+        public static float AtLeast(string model, string key, float value, float minimum)
+        {
+            // NaN fails the comparison and is refused as well.
+            if (value >= minimum && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            throw Refuse(model, key, value, "at least " + minimum.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static Exception Refuse(string model, string key, float value, string rule)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} setting \"{1}\" must be finite and {2}, but was {3}.",
+                model, key, rule, value);
+            return new ArgumentOutOfRangeException("value", message);
+        }
+    }
+
     public class NoiseDotModel
     {
         /// <summary>
@@ -20,8 +67,17 @@
         [JsonProperty("damp")]
         public bool Damp { get; set; }
 
-        [JsonProperty("radius")]
-        public float Radius { get; set; }
+        private float radius;
+
+        /// <summary>
+        /// Required in JSON. The drawing code divides by it, so it must be above zero.
+        /// </summary>
+        [JsonProperty("radius", Required = Required.Always)]
+        public float Radius
+        {
+            get { return radius; }
+            set { radius = SEModelCheck.Positive("NoiseDotModel", "radius", value); }
+        }
 
         [JsonProperty("radiusrandom")]
         public float RadiusRandom { get; set; }
@@ -35,8 +91,18 @@
         [JsonProperty("echo")]
         public int Echo { get; set; }
 
-        [JsonProperty("time")]
-        public float Time { get; set; }
+        private float time;
+
+        /// <summary>
+        /// Required in JSON. The drawing code casts it to long and uses the result as a divisor,
+        /// so anything below 1 would end up as zero.
+        /// </summary>
+        [JsonProperty("time", Required = Required.Always)]
+        public float Time
+        {
+            get { return time; }
+            set { time = SEModelCheck.AtLeast("NoiseDotModel", "time", value, 1f); }
+        }
 
         [JsonIgnore]
         public float Factor { get; set; }
@@ -63,9 +129,10 @@
         public float CenterY { get; set; }
 
         /// <summary>
-        /// Must be present before Value is used, since Value reads and writes through this object.
-        /// </summary>
-        [JsonProperty("dots")]
+        /// Required in JSON. When the model is built in code it must be set before Value is used,
+        /// since Value reads and writes through this object.
+        /// </summary>
+        [JsonProperty("dots", Required = Required.Always)]
         public NoiseDotModel DotModel { get; set; }
 
         [JsonIgnore]
@@ -82,8 +149,22 @@
         /// </summary>
         public float Value
         {
-            get { return DotModel.AlivePoint; }
-            set { DotModel.AlivePoint = value; }
+            get { return RequireDotModel().AlivePoint; }
+            set { RequireDotModel().AlivePoint = value; }
+        }
+
+        /// <summary>
+        /// Returns DotModel, or throws an error that names it when it has not been set.
+        /// </summary>
+        private NoiseDotModel RequireDotModel()
+        {
+            if (DotModel == null)
+            {
+                throw new InvalidOperationException(
+                    "NoiseModel.Value cannot be used before DotModel is set (JSON key \"dots\").");
+            }
+
+            return DotModel;
         }
     }
 
@@ -101,8 +182,17 @@
         [JsonProperty("maxangle")]
         public float MaxAngle { get; set; }
 
+        private float time;
+
+        /// <summary>
+        /// Must be finite and not negative. Stays 0 when the JSON has no such key.
+        /// </summary>
         [JsonProperty("time")]
-        public float Time { get; set; }
+        public float Time
+        {
+            get { return time; }
+            set { time = SEModelCheck.AtLeast("SpeechModel", "time", value, 0f); }
+        }
 
         [JsonProperty("backgroundalpha")]
         public float BackgroundAlpha { get; set; }
@@ -182,8 +272,17 @@
         [JsonProperty("translation_effect")]
         public float TranslationEffect { get; set; }
  
+        private float time;
+
+        /// <summary>
+        /// Must be finite and not negative. Stays 0 when the JSON has no such key.
+        /// </summary>
         [JsonProperty("time")]
-        public float Time { get; set; }
+        public float Time
+        {
+            get { return time; }
+            set { time = SEModelCheck.AtLeast("WindModel", "time", value, 0f); }
+        }
 
         /// <summary>
         /// Runtime value set by code, not loaded from JSON.
